A path annotation always distorts its artwork: the paths are scaled on each axis separately to match the annotation's width and height, so a round or square shape in a wide annotation comes out squashed. There is no way to ask for the original proportions. Please add a stretchMode property to PathAnnotation with the values Fill, Uniform and UniformToFill. Fill is the default and behaves exactly as today. Uniform scales both axes equally so the paths fit the annotation's size. UniformToFill scales both equally so the paths cover it, even if they extend past one side.

The scaling step sets the shape's width and height from the annotation, takes the union of the path bounds, and then multiplies the X scale by width over bounds width and the Y scale by height over bounds height. The two multiplications know nothing of each other. Whenever the annotation's aspect ratio differs from that of the paths, the two factors differ and the artwork is distorted. Nothing on the class lets a caller ask for anything else; the properties it offers next to the paths concern the join point, fill type, line cap and line join.

A caller could try to work around this by choosing a width and height that match the paths, but it would first need the union of their bounds, and ComputeBounds is private. It would also be changing the annotation's own size, which the scaling step hands to the shape, merely to influence how the content is scaled. The choice belongs where the bounds and the size already meet, so I put it on the annotation as a property called stretchMode.

I prefer three named values to a boolean. Once the proportions are kept, there are two reasonable answers to a mismatch: take the smaller factor so everything fits, or the larger so the whole size is covered and one side overflows. A flag would settle only one of them and need replacing for the other. The enum is nested in the class because it describes this class's scaling only, and Fill comes first, so it is both the explicit initial value of the field and the enum's default.

An example shows the difference. Take bounds 50 wide and 20 high, an annotation of 200 by 40, and both shape scales at 1. Today the X scale becomes 4 and the Y scale 2, so the artwork looks twice as wide as it should. With Uniform the ratios are still 4 and 2, the smaller is shared, and both scales become 2, giving a drawn extent of 100 by 40. With UniformToFill both become 4, giving 200 by 80, which covers the width and runs past the height.

Fill has to stay the same down to the last floating-point digit. If I computed a factor for every mode and multiplied the scale by it, the order of operations would change from scale times width, then divided by the bounds, to scale times a quotient, and the rounding could differ slightly. So I express the mode as a target span instead. The span starts as the annotation's width and height, and only the two uniform modes replace it with the bounds times the shared factor. The final multiplication keeps its present form, and under Fill it receives the same operands as now.

Zero extent needs care. A purely horizontal line has bounds of zero height, so a height ratio would divide by zero. The present code skips an axis without extent and leaves its scale alone, and I keep that rule. The shared factor is computed only when both extents are positive. For bounds 50 by 0 in the same 200 by 40 annotation, every mode gives an X scale of 4 and an untouched Y scale. There is no second dimension to keep in proportion in that case, so falling back to the single-axis result is right. When the bounds are null, the method still returns after setting the size.

The shape may already carry scales of its own, since the code multiplies the existing value rather than overwriting it. I keep that too. The uniform modes apply an equal factor to both axes, so a deliberate difference between the shape's X and Y scales survives. It also means that fitting or covering the size exactly holds for shape scales of 1, which is the same qualification the present stretching has.

Drawing and hit-testing both go through matrixSource, as the header comment says, so they should follow the new scales without separate work. The shape still receives the full annotation size in every mode. I still have to check that the artwork then sits where one expects when the drawn extent is smaller or larger than that size, because the placement probably depends on the anchor as well. Existing callers are safe: the balloon annotation uses the parameterless constructor and assigns paths, other code assigns width and height, and both get Fill.

A test should pin down the resulting scales for the 50 by 20 case in all three modes, and again for an annotation that is relatively taller than the paths, so that both sides of the ratio comparison are exercised. It should also cover the zero-height line under Uniform and a shape whose initial scales are not 1. The comments that promise the paths always fill the annotation become untrue for two of the modes, so the header and the summary on the scaling method need rewording along with the code.

@@ -1,6 +1,7 @@
 /*
- * An annotation drawn as a set of paths. The paths are stretched to fill the annotation's width
- * and height, hit-tested on their stroke, and anchored at an explicit join point or the center of
+ * An annotation drawn as a set of paths. The paths are stretched to the annotation's width and
+ * height, either on each axis separately or by one shared factor that keeps their proportions.
+ * They are hit-tested on their stroke, and anchored at an explicit join point or the center of
  * their bounds. Its style is built once from default and custom styles and then cached. Scaling
  * changes the shape's matrix, and both drawing and hit-testing use matrixSource to map between
  * path space and chart space.
@@ -20,6 +21,11 @@
 using State = GrapeCity.ActiveReports.Core.ReportItems.Chart.ActiveReports.State;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend{
 internal class PathAnnotation:AnnotationLabel2 {
+/// <summary>
+/// Fill scales each axis on its own. Uniform shares the smaller factor, so the paths fit the
+/// annotation. UniformToFill shares the larger one, so they cover it and may extend past one side.
+/// </summary>
+public  enum  PathStretchMode {Fill ,Uniform ,UniformToFill }
 /// <summary>
 /// The test point is mapped back into path space with the inverse of matrixSource. With no matrix,
 /// or with a null or non-positive stroke width, no path is tested and the result is false.
@@ -42,6 +48,11 @@
 public  GrapeCity .DataVisualization .Options .PathFillType  fillType { get {return _fillType ;}set {if(_fillType !=value )_fillType =value ;}}public  PathAnnotation (){_fillType = default (GrapeCity .DataVisualization .Options .PathFillType );_lineCap = default (GrapeCity .DataVisualization .Options .LineCap );_lineJoin = default (GrapeCity .DataVisualization .Options .LineJoin );}
 private  List<IPath >  _paths ;private  IPoint2  _join ;private  GrapeCity .DataVisualization .Options .LineCap  _lineCap ;private  GrapeCity .DataVisualization .Options .LineJoin  _lineJoin ;private  GrapeCity .DataVisualization .Options .PathFillType  _fillType ;private  IStyle2  _annotationStyleCore ;
 /// <summary>
+/// How the paths are scaled to the annotation's width and height. The default is Fill.
+/// </summary>
+public  PathStretchMode  stretchMode { get {return _stretchMode ;}set {if(_stretchMode !=value )_stretchMode =value ;}}
+private  PathStretchMode  _stretchMode =PathStretchMode .Fill ;
+/// <summary>
 /// Built lazily on the first call and cached after that: the default style, or a fresh empty style,
 /// with the custom style applied over it and stroke scaling turned off. Because the cache is never
 /// reset, changes to the custom style after the first call are not picked up.
@@ -49,15 +60,35 @@
 public override  IStyle2  _annotationStyle (){if(_annotationStyleCore ==null){var  _style =GetDefaultStyle ()??StyleBuilder ._buildStyle (default (double?),null ,default (double?),null ,default (double?),null ,default (bool?));StyleBuilder ._applyAllStyle (_style ,GetCustomStyle ());_style .scalingStroke =false ;_annotationStyleCore =_style ;}return _annotationStyleCore ;}
 /// <summary>
 /// The shape's width and height are set first. Its scale is then multiplied so that the union of
-/// the path bounds spans the annotation. For example, bounds 50 wide, width 200 and scaleX 1 give
-/// scaleX 4. An axis with zero extent keeps its scale. With no paths, bounds are null and only the
-/// size is set.
+/// the path bounds takes the span chosen by stretchMode. For example, bounds 50 by 20 in a 200 by
+/// 40 annotation with both scales 1 give scales 4 and 2 for Fill, 2 and 2 for Uniform, and 4 and 4
+/// for UniformToFill. An axis with zero extent keeps its scale, and the other axis is then scaled
+/// as for Fill. With no paths, bounds are null and only the size is set.
 /// </summary>
-protected override  void  __nddb2ee5d167e3970d20fedf3 (IChartRenderer  renderer){var   shape=_getMatrixTransformInfo ()as IPositionedShape ;shape ._setWidth (width );shape ._setHeight (height );IRectangle bounds =ComputeBounds(_paths );if(bounds ==null ){return ;}if(bounds .width >(double )(0)){shape ._setScaleX (shape ._getScaleX ()*width /bounds.width );}if(bounds .height >(double )(0)){shape ._setScaleY (shape ._getScaleY ()*height /bounds.height );}}
+protected override  void  __nddb2ee5d167e3970d20fedf3 (IChartRenderer  renderer){var   shape=_getMatrixTransformInfo ()as IPositionedShape ;shape ._setWidth (width );shape ._setHeight (height );
+IRectangle bounds =ComputeBounds(_paths );if(bounds ==null ){return ;}
+double  spanWidth=width ;
+double  spanHeight=height ;
+if(stretchMode !=PathStretchMode .Fill && bounds .width >(double )(0) && bounds .height >(double )(0)){
+double  factor=ComputeUniformFactor (bounds );
+spanWidth =bounds .width *factor ;
+spanHeight =bounds .height *factor ;
+}
+if(bounds .width >(double )(0)){shape ._setScaleX (shape ._getScaleX ()*spanWidth /bounds.width );}
+if(bounds .height >(double )(0)){shape ._setScaleY (shape ._getScaleY ()*spanHeight /bounds.height );}}
 /// <summary>
 /// Unions each path's bounding rectangle in turn. An empty list gives null.
 /// </summary>
 private  IRectangle  ComputeBounds (IEnumerable<IPath>  pathList ){IRectangle  r=null ;foreach(var  path in pathList){IRectangle  pathBounds=PathBoundsBuilder ._defaultPathBoundRectangleBuilder ._buildPathBoundRectangle (path);if(r ==null ){r =pathBounds;}else {r =RectangleHelper ._unionOfRectangles (new IRectangle []{r,pathBounds});}}return r ;}
+/// <summary>
+/// The factor shared by both axes: the larger ratio of annotation size to bounds for UniformToFill,
+/// otherwise the smaller. Both extents of the bounds must be positive.
+/// </summary>
+private  double  ComputeUniformFactor (IRectangle  bounds ){
+double  widthRatio=width /bounds .width ;
+double  heightRatio=height /bounds .height ;
+if(stretchMode ==PathStretchMode .UniformToFill )return widthRatio >heightRatio ?widthRatio :heightRatio ;
+return widthRatio <heightRatio ?widthRatio :heightRatio ;}
 /// <summary>
 /// Chooses the anchor in this order: the join point (a clone is transformed), then the center of
 /// the path bounds, then a fallback point from the embedded values. Whichever is chosen is mapped
